The camera can be held back on the left through MinX, but nothing keeps it from scrolling past a point on the right. MaxX is already a public field, yet nothing reads it. I want an optional right-hand stop for the camera centre that works the way MinX does. It should be off by default so existing scenes behave as they do now.

LimitCamera runs in Awake and in every Update and builds its bounds from the current frame. For y it clamps between the bottom and top corners, each moved inward by half the screen's world height. For x it only computes minX, the larger of the left corner plus half the screen width and MinX. It then calls Mathf.Clamp with float.MaxValue as the upper bound. The class summary says the same thing: there is no right-hand limit. MaxX, MinY and MaxY are declared public, but nothing in the clamp uses them. A designer who wants to stop the camera at a certain x on the right has no way to do it here.

MaxX is the natural home for that bound. MinX is already a centre bound, and the tween target in SmoothChangeMinXAfterBackgroundMapChangeBottomScreen adds half the screen width to a sprite edge, so MaxX should mean the right-most allowed camera centre in the same sense. I will not apply it unconditionally. A plain float field defaults to 0, and the component is attached with AddComponent in at least one scene setup, so an always-on MaxX would pin the camera at x 0 or below in every scene that never sets it. The limit therefore gets its own flag, off by default, with a public toggle shaped like TurnXLimits and TurnYLimits. The upper bound becomes MaxX when the flag is on and float.MaxValue otherwise, so the current behaviour is unchanged for every caller. The new limit stays under _usingXLimits as well, so switching X limits off still frees the camera completely on that axis.

The awkward case is MaxX sitting left of the computed minX. That can happen because minX depends on the frame's left corner, the screen width and a MinX that may be mid-tween. Mathf.Clamp with min greater than max gives different answers depending on which side the value is on, which would make the camera jump. I will raise the upper bound to at least minX, so the left bound wins and the camera rests exactly at minX. This matches how the code already prefers the stricter left bound through Mathf.Max. Since the bound is read every frame, MaxX can also be tweened with DOTween later, the way MinX is, without further changes.

Some examples. Take a frame where minX works out to 5, MaxX is 12 and the camera is at x 20. Today the result stays 20. With the right-hand limit on, it becomes 12. With it off, it stays 20. With MaxX at 3, the same minX of 5 and the camera at 20, the upper bound becomes 5 and the camera lands on 5 instead of being pulled to 3, left of the left bound. A camera at x 8 with MaxX 12 is untouched either way.

The header comment names MinX as the only field input and the summary states that there is no right-hand limit, so both need to mention the opt-in bound. A test should pin four things: nothing changes while the new limit is off, even with MaxX at 0; the camera is clamped to MaxX when it is on; minX wins when MaxX is smaller; and turning X limits off overrides the right-hand limit too.

@@ -1,6 +1,6 @@
 /*
  * Recomputes the allowed camera centre in Awake and in every Update, from the current frame's
- * corners, the screen's world size and MinX; each axis can be switched off.
+ * corners, the screen's world size, MinX and, when switched on, MaxX; each axis can be switched off.
  * SmoothChangeMinXAfterBackgroundMapChangeBottomScreen tweens MinX, which LimitCamera reads each
  * frame, so the left bound slides instead of jumping.
  */
@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Clamps the camera inside the current frame's corners, and never left of MinX, every frame; there
-/// is no right-hand limit.
+/// Clamps the camera inside the current frame's corners, and never left of MinX, every frame; the
+/// right-hand limit at MaxX is off by default and only applies once switched on with TurnMaxXLimit.
 /// </summary>
 public class CameraLimitMovements : SingletonNotPersistent<CameraLimitMovements>
 {
@@ -20,6 +20,7 @@
 
     private bool _usingYLimits = true;
     private bool _usingXLimits = true;
+    private bool _usingMaxXLimit;
 
     private void Awake()
     {
@@ -47,9 +48,12 @@
         var maxY = frame.TopCorner.transform.position.y - worldHeight / 2;
 
         var minX = Mathf.Max(frame.LeftCorner.transform.position.x + worldWidth / 2, MinX);
+        // MaxX bounds the camera centre like MinX and only applies once switched on; if it falls
+        // left of minX the left bound wins, so the camera rests at minX instead of jumping.
+        var maxX = _usingMaxXLimit ? Mathf.Max(MaxX, minX) : float.MaxValue;
 
         if (_usingYLimits) y = Mathf.Clamp(transform.position.y, minY, maxY);
-        if (_usingXLimits) x = Mathf.Clamp(transform.position.x, minX, float.MaxValue);
+        if (_usingXLimits) x = Mathf.Clamp(transform.position.x, minX, maxX);
 
         transform.position = new Vector3(x, y, transform.position.z);
     }
@@ -57,6 +61,11 @@
     public void TurnXLimits(bool isOn)
     {
         _usingXLimits = isOn;
+    }
+
+    public void TurnMaxXLimit(bool isOn)
+    {
+        _usingMaxXLimit = isOn;
     }
 
     public void TurnYLimits(bool isOn)
